When the skull ghost is reset it only stops and rewinds its bounce wave. It stays wherever it drifted along x, and until an update runs it also keeps whatever height it had mid-bounce. After a reset, a ghost with a negative x speed, such as the one set up in the level scene, starts its next run from wherever the last run left it, not from where it was placed. A reset should put the ghost back at the local position it had when it started, on every axis.

The ghost's movement is anchored only loosely to its spawn point. Start copies the local position into v3_newPosi and keeps its y in f_startY. Each authorised update then writes y as f_startY plus a sine offset, and writes x as the current local x plus f_xSpeed times the frame time. Because x comes from the transform's own current value, the horizontal position accumulates frame after frame and nothing records where it began.

ResetCheck clears b_authorizeUpdate and sets f_cycle back to 0. It never touches the transform, and its own comment admits the gap: x is not restored, and y only returns to f_startY on the next update. That next update may be a long way off, because the AI first has to be authorised again. Until then the ghost keeps whatever height it had mid-bounce. Once it does run again, x carries on from the old value. For a ghost whose job is to cross the screen and then be reset for another pass, this means each pass starts further along than the last.

Take the ghost the level scene builds: f_amplitude 0.5, f_bSpeed 3, f_xSpeed -1.5. Suppose it has run for four seconds. Its local x has moved by -6 from where it was placed. At that moment f_cycle has wrapped to 0 once after passing 2π and climbed back to about 5.7, so the height is about f_startY - 0.27. Today, ResetCheck leaves it at x - 6 and that height. The next activation starts from x - 6, and only the height snaps back to the wave. With the new behaviour, ResetCheck puts it straight back at the placed x, at f_startY, and with its original z. When the AI starts again, the first update moves it 1.5 × deltaTime to the left of its spawn point, exactly as the first run did.

I want to keep the whole starting local position in a new field, v3_startPosi, captured in Start. Start then derives v3_newPosi and f_startY from that field, not from a second read of the transform. ResetCheck copies it back into both v3_newPosi and transform.localPosition. Writing v3_newPosi as well matters. That vector is the one later updates write into: they assign its y and x and keep its z. So it should agree with the restored transform, not hold stale values.

The code suggests one alternative: store only a start x next to f_startY and restore the two floats. Keeping the full vector is no more work. It also brings z back, which is safer if anything moved the ghost in depth. Another alternative would be to work x out as a function of elapsed time, the way y comes from f_cycle. That would change how x advances during normal play, because it would stop respecting any outside adjustment of the transform, so I am leaving the per-frame advance alone. Only the reset path changes.

One edge case needs care. ResetCheck is public and could probably be called before Start has run, for example by a controller that resets every enemy as a level loads. In that case v3_startPosi would still be the zero vector, and restoring it would teleport the ghost to the local origin. I will add a flag that Start sets after capturing the position, and only move the transform in ResetCheck when it is set. Before Start, a reset then only stops the AI and rewinds the cycle, as it does today. f_cycle is still set to 0 in every case. b_authorizeUpdate still goes false. The input flags and XAxis handling are not involved.

The comment in ResetCheck becomes false once x is restored, so I will rewrite it. The header comment at the top of the class describes ResetCheck as stopping the AI and rewinding the wave, so it gets a clause saying the enemy also goes back to its starting local position. The field gets a short summary in the same style as f_cycleReset's.

A test should move the ghost through several authorised updates with a nonzero f_xSpeed and then call ResetCheck. It should check that localPosition equals the position captured at Start on all three axes, before any further update. It should also check that calling ResetCheck on an instance whose Start has not run leaves the transform unchanged. Finally, after a reset and a new start, the first update should land f_xSpeed × deltaTime from the spawn x, not from the position before the reset.

@@ -2,8 +2,9 @@
  * Moves a floating enemy by setting its local position directly. Its height follows a sine wave
  * around the y it had at Start, and x moves at f_xSpeed units per second. The usual checks still
  * run first: not disabled, not paused, in play, targets present, AI started and nobody dead.
- * GenericInput is also filled with left held, giving an XAxis of -1. ResetCheck stops the AI and
- * sets the wave back to the start of its cycle.
+ * GenericInput is also filled with left held, giving an XAxis of -1. ResetCheck stops the AI,
+ * sets the wave back to the start of its cycle and puts the enemy back at the local position it
+ * had at Start.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     private float f_startY;
 
     private Vector3 v3_newPosi;
+
+    /// <summary>
+    /// Local position captured at Start; ResetCheck moves the enemy back here.
+    /// </summary>
+    private Vector3 v3_startPosi;
+
+    private bool b_startPosiStored;
 
     // ----------------------------------
 
@@ -43,9 +51,13 @@
 
         // The starting local position is stored before any movement, so the bounce is centred on
         // where the object was placed; z also keeps this value.
-        v3_newPosi = this.transform.localPosition;
-
-        f_startY = v3_newPosi.y;
+        v3_startPosi = this.transform.localPosition;
+
+        b_startPosiStored = true;
+
+        v3_newPosi = v3_startPosi;
+
+        f_startY = v3_startPosi.y;
     }
 
     // -----------------------------------------------------
@@ -83,8 +95,18 @@
     {
         b_authorizeUpdate = false;
 
-        // With the phase back at 0, the next update puts the enemy at f_startY; x is not restored.
+        // With the phase back at 0, the wave starts again from f_startY.
         f_cycle = 0f;
+
+        // Return to the placed position on every axis, so a ghost that drifted along x or stopped
+        // mid-bounce does not stay there while the AI waits to start again. Before Start has run
+        // there is no stored position, so the transform is left as it is.
+        if (b_startPosiStored)
+        {
+            v3_newPosi = v3_startPosi;
+
+            this.transform.localPosition = v3_startPosi;
+        }
     }
 
     public override void CustomUpdate ()
